The command-line tests check the happy paths carefully, but the error paths are only spot-checked. A wrong password is tested for `settings` alone. The second `delete` of a record checks only the exit code, not the message. Nothing covers an unknown id, an unknown command, missing arguments, a missing or broken import file, or malformed `settings` values. When a command throws instead of reporting an error, the test fails without the text the command had already printed. The error behaviour of every command should be pinned down, and failures should be easy to diagnose.

The `Run` helper redirects both standard output and standard error into one `StringWriter`, calls `Program.Main`, and returns the exit code with the captured text. The `finally` block restores the console. If `Program.Main` throws, the exception passes through unchanged and the `StringWriter` is dropped. The failing test then shows a bare stack trace. It does not show which arguments were passed or what the command printed before it failed. For a command-line tool, an exception that escapes `Main` is itself an error-handling bug, and the failure report should say exactly that. I want `Run` to catch the exception and rethrow it as an `InvalidOperationException`. The message will hold the joined arguments and the captured output, and the original exception becomes the inner one. The `finally` still runs after the catch, so the console is restored as it is today.

The wrong-password check is the clearest gap. `AWrongPasswordIsRefused` runs only `settings` with "wrong" and checks exit code 1 and the text "IDまたはパスワードが違います". Every other command also takes an id and a password: `passwd`, `import`, `report`, `export` and `delete`. None of them is checked for refusing a bad password. None is checked for leaving data untouched after that refusal either. A command could validate its arguments, or even do its work, before it checks the password, and the suite would not notice.

I will cover this with one theory instead of six near-identical facts. Each case gets its own user id, because `AddUserWithTwoExams` asserts that `adduser` returns 0. A second run with the same id would fail on the duplicate account. Each case passes its command as one space-separated string, for example "report 検査花子 19920201 20180904 {dir}". The test splits the string and puts the user id and "wrong" after the command word. It then replaces the tokens `{exams}`, `{export}` and `{dir}` with paths in the user's own folder. That folder is the one `Folder(userId)` creates, and it holds the `exams.csv` that `AddUserWithTwoExams` wrote. So the `import` case points at a real file, and only the password stands in the way.

I considered building the argument arrays with `params` theory parameters or `MemberData`. The split-and-replace approach keeps every case on one readable `InlineData` line. It also keeps each path inside the test's temporary folder, never the working directory.

After the refusal, the theory checks that nothing changed. `UserMapper.Search(userId, "pw")` must still return 1, which catches a `passwd` that changes the password anyway. The `settings` case asks for "lower_d_compare2=5". `lower_d_compare2` is 6 on a fresh account, as the existing settings test shows, so it must still be 6 afterwards. The record for 検査花子 must still be found, which covers `delete`. The user's folder must contain only `exams.csv`, which covers `report` and `export` writing a file despite the refusal. Take the `passwd` case as an example: `Run("passwd", "command9b", "wrong", "new")` must give code 1 and the message, and the account must still open with "pw".

The message text says "ID or password", so an unknown id should get the same answer as a wrong password. I add a fact that runs `settings` for an id that was never registered. It expects code 1 and the same text. Answering the same way in both cases is what the message promises, and the test pins that down.

Next comes a fact for an unknown command and for `report` called with too few arguments. I don't want to fix the exact usage wording, because nothing in these lines shows it. So the test requires exit code 1 and non-empty output after trimming. A missing argument that makes `Main` index past the end of `args` would now fail with the new `Run` message. That message shows "report command11 pw 検査花子" and the output so far, not a bare index error.

In the settings test, the existing out-of-range check ("d_compare=2" gives 1) stays. I add three more malformed inputs: a non-numeric value "check_gai=x", an unknown key "no_such_setting=1", and an argument without "=", "check_gai". Each must give exit code 1. These paths probably go through integer parsing and a key lookup, which can easily throw instead of reporting. After all three, the stored values must still be what the earlier valid call set: `check_gai` 1 and `lower_d_compare1` 5. I reassign `kept` from `MyCreateReportMapper.GetUserData`, so the check reads the stored state rather than the earlier object.

`import` is only tested with a well-formed file. I add a fact that imports a path that does not exist in the user's folder and expects code 1 with an explanation in the output. The same fact then writes a Shift_JIS file with a header line and one record cut short after three columns, "検査花子,1992,2". It expects that file to be refused the same way. A short row is the likely shape of a damaged export, and reading it probably indexes past the end of the split columns. That is the kind of failure that should come back as a message, not an exception.

For `report`, the refusal of a missing record already checks the code and "検査データがありません". I add one check: the report folder still holds exactly one file, the one from the successful run. A refused report must not leave an empty or half-written file behind. `Assert.Single` on `Directory.GetFiles(dir)` expresses that. The successful call prints exactly one path, which the existing `File.Exists(result.Output.Trim())` relies on, so one file is the right count.

For `delete`, the second attempt on 検査一郎 is checked only for code 1. Today a message-less refusal, or an unrelated error that also returns 1, would pass. The record is already gone, so the honest answer is the same "検査データがありません" that `report` gives. I keep the result, assert the code and the message, and also assert that 検査花子's record survives. A delete for a missing record must not remove a neighbour.

None of the existing assertions is loosened or removed. `AWrongPasswordIsRefused` stays as it is, and the new theory extends its check to the other commands. The only behavioural change to shared code is in `Run`, and it matters only when `Main` throws. In that case the test fails either way; it now fails with the arguments and the captured output in the message, and the original exception stays available as the inner one.

@@ -24,6 +24,11 @@
             {
                 return (Program.Main(args), output.ToString());
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "「" + string.Join(" ", args) + "」が例外で終了しました。出力: " + output, e);
+            }
             finally
             {
                 Console.SetOut(standardOutput);
@@ -78,6 +83,59 @@
             Assert.Contains("IDまたはパスワードが違います", result.Output);
         }
 
+        /// <summary>
+        /// ID・パスワードを取るすべてのコマンドは、誤ったパスワードを拒否し何も変更しない
+        /// </summary>
+        [Theory]
+        [InlineData("command9a", "settings lower_d_compare2=5")]
+        [InlineData("command9b", "passwd new")]
+        [InlineData("command9c", "import {exams}")]
+        [InlineData("command9d", "report 検査花子 19920201 20180904 {dir}")]
+        [InlineData("command9e", "export {export}")]
+        [InlineData("command9f", "delete 検査花子 19920201 20180904")]
+        public void EveryCommandRefusesAWrongPasswordAndChangesNothing(string userId, string command)
+        {
+            AddUserWithTwoExams(userId);
+            var dir = Folder(userId);
+            var words = command.Split(' ');
+            var args = new[] { words[0], userId, "wrong" }
+                .Concat(words.Skip(1).Select(x => x
+                    .Replace("{exams}", Path.Combine(dir, "exams.csv"))
+                    .Replace("{export}", Path.Combine(dir, "export.csv"))
+                    .Replace("{dir}", dir)))
+                .ToArray();
+
+            var result = Run(args);
+            Assert.Equal(1, result.Code);
+            Assert.Contains("IDまたはパスワードが違います", result.Output);
+
+            Assert.Equal(1, UserMapper.Search(userId, "pw"));
+            Assert.Equal(6, MyCreateReportMapper.GetUserData(userId).lower_d_compare2);
+            Assert.NotNull(ExamMapper.Search(ExamMapper.GetPrimarykey(userId, "検査花子", 1992, 2, 1, 20180904)));
+            Assert.Equal(new[] { "exams.csv" }, Directory.GetFiles(dir).Select(x => Path.GetFileName(x)));
+        }
+
+        [Fact]
+        public void AnUnknownIdIsRefusedWithTheSameMessageAsAWrongPassword()
+        {
+            var result = Run("settings", "nosuchuser", "pw");
+            Assert.Equal(1, result.Code);
+            Assert.Contains("IDまたはパスワードが違います", result.Output);
+        }
+
+        [Fact]
+        public void AnUnknownCommandOrMissingArgumentsAreRefusedWithAMessage()
+        {
+            Run("adduser", "command11", "pw");
+            var unknown = Run("nosuchcommand");
+            Assert.Equal(1, unknown.Code);
+            Assert.NotEmpty(unknown.Output.Trim());
+
+            var missing = Run("report", "command11", "pw", "検査花子");
+            Assert.Equal(1, missing.Code);
+            Assert.NotEmpty(missing.Output.Trim());
+        }
+
         [Fact]
         public void PasswdChangesThePassword()
         {
@@ -100,6 +158,13 @@
             var kept = MyCreateReportMapper.GetUserData("command4");
             Assert.Equal(0, kept.d_compare);
             Assert.Equal(1, kept.check_gai);
+
+            Assert.Equal(1, Run("settings", "command4", "pw", "check_gai=x").Code);
+            Assert.Equal(1, Run("settings", "command4", "pw", "no_such_setting=1").Code);
+            Assert.Equal(1, Run("settings", "command4", "pw", "check_gai").Code);
+            kept = MyCreateReportMapper.GetUserData("command4");
+            Assert.Equal(1, kept.check_gai);
+            Assert.Equal(5, kept.lower_d_compare1);
         }
 
         [Fact]
@@ -114,6 +179,21 @@
         }
 
         [Fact]
+        public void ImportRefusesAMissingOrBrokenFileWithAMessage()
+        {
+            Run("adduser", "command12", "pw");
+            var missing = Run("import", "command12", "pw", Path.Combine(Folder("command12"), "missing.csv"));
+            Assert.Equal(1, missing.Code);
+            Assert.NotEmpty(missing.Output.Trim());
+
+            var broken = Path.Combine(Folder("command12"), "broken.csv");
+            File.WriteAllLines(broken, new[] { "見出し", "検査花子,1992,2" }, Encoding.GetEncoding("Shift_JIS"));
+            var brokenResult = Run("import", "command12", "pw", broken);
+            Assert.Equal(1, brokenResult.Code);
+            Assert.NotEmpty(brokenResult.Output.Trim());
+        }
+
+        [Fact]
         public void ReportWritesTheReportOfAStoredRecordAndRefusesAMissingOne()
         {
             AddUserWithTwoExams("command6");
@@ -125,6 +205,7 @@
             var missing = Run("report", "command6", "pw", "検査花子", "19920201", "20180905", dir);
             Assert.Equal(1, missing.Code);
             Assert.Contains("検査データがありません", missing.Output);
+            Assert.Single(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -146,7 +227,10 @@
             AddUserWithTwoExams("command8");
             Assert.Equal(0, Run("delete", "command8", "pw", "検査一郎", "19700520", "20180904").Code);
             Assert.Null(ExamMapper.Search(ExamMapper.GetPrimarykey("command8", "検査一郎", 1970, 5, 20, 20180904)));
-            Assert.Equal(1, Run("delete", "command8", "pw", "検査一郎", "19700520", "20180904").Code);
+            var missing = Run("delete", "command8", "pw", "検査一郎", "19700520", "20180904");
+            Assert.Equal(1, missing.Code);
+            Assert.Contains("検査データがありません", missing.Output);
+            Assert.NotNull(ExamMapper.Search(ExamMapper.GetPrimarykey("command8", "検査花子", 1992, 2, 1, 20180904)));
         }
 
         [Fact]
